The About dialog can only be dismissed through the OK soft-key menu. On devices where users move around with the d-pad, pressing the action (Enter) key or the Back/Escape key does nothing. Both keys should close the dialog the same way OK does.

The form's InitializeComponent sets `KeyPreview = true`, so the form sees key presses before its controls do. It only subscribes to `Load`, though, and `FormAbout_Load` is empty. The one way out is `menuItem1_Click`, which calls `Close()`. The form holds nothing but static labels, so there is no focused control to take Enter or Escape. On a handheld the dialog therefore ignores the two keys a user is most likely to press to get rid of it.

Because `KeyPreview` is already on, the natural fix is a `KeyDown` handler on the form itself, wired up in the same style as the existing `Load` subscription. I considered setting `AcceptButton` or `CancelButton`. They need a Button control, and this form has none; it uses a MainMenu soft key. Adding a hidden button just for key mapping would be clumsier than a short handler. The handler calls `Close()`, exactly as `menuItem1_Click` does, so callers that open the dialog inside a `using` block and dispose it afterwards see the same ending either way.

The handler looks only at `Keys.Enter` and `Keys.Escape`. It sets `e.Handled` for those two keys and leaves every other key alone. Arrow keys therefore still reach the form, which matters because `AutoScroll` is on and the labels may need scrolling on small screens. Closing twice is not a concern, since the dialog disappears on the first press. The labels, menu, sizes and texts stay as they are. A test should raise `KeyDown` with Enter and with Escape and check that the form closes. It should also check that a key such as `Keys.Down` leaves the form open and `Handled` false.

For example, pressing the d-pad centre key, which arrives as `Keys.Enter`, currently does nothing and the dialog stays up. With the handler it closes the form just like tapping OK. Pressing `Keys.Up` has no effect today and still has no effect afterwards.

@@ -112,6 +112,7 @@
 			this.Name = "About";
 			this.Text = "WebServer";
 			this.Load += new System.EventHandler(this.FormAbout_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormAbout_KeyDown);
 			this.ResumeLayout(false);
 			
 		}
@@ -121,6 +122,18 @@
 		{
 			Close();
 		}
+		/// <summary>
+		/// KeyPreview is on, so the form sees keys first. Enter (the d-pad action key) and
+		/// Escape (Back) dismiss the dialog just like the OK soft key; other keys pass through.
+		/// </summary>
+		void FormAbout_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Close();
+			}
+		}
 		void FormAbout_Load(object sender, System.EventArgs e)
 		{
 
